Code that reacts to a vehicle's blind spot, to driving against traffic or to being on a railway can only read a flag. Every warning lamp or penalty has to poll each frame and remember the previous value to notice that something began or ended. Let consumers subscribe to these situations instead: left blind spot, right blind spot, opposite direction and railway. They should be told once when each starts and once when it ends, after all sensors have updated for that frame. Switching the sensor off counts as an ending. Existing flags must keep reading as they do today.

The blind spot, the opposite direction and the railway are all exposed the same way today: a read-only property that returns whatever the sensor holds at the moment of the call. IsEntityInBlindSpotOnTheLeft returns blindSpotSensor.detectedOnTheLeft, IsDrivingInOppositeDirection returns roadSensor.isDrivingInOppositeDirection, and InARailway returns railwaySensor.RailwayDetected. That answers "is it happening now" but not "did it just start" or "did it just stop".

A lamp, a sound or a penalty cares about the second question. With only the flag, each consumer has to read it every frame, keep its own copy of the previous value and compare. That bookkeeping is easy to get slightly wrong, and two consumers that do it separately can disagree about the frame in which something began, depending on whether they run before or after this component's Update.

This controller is the natural owner of the comparison. Its Update already walks sensorsList and updates every sensor, so it knows the exact point at which all flags are fresh for the frame. Right after that loop is where I want to look at the four flags and tell subscribers about the ones that changed.

I could put an event into each sensor class instead and forward to it. That would spread the same previous-value comparison over three classes, and a handler would run in the middle of the loop, when some sensors hold this frame's values and others still hold the last frame's. A handler for the opposite direction that also reads InARailway could then see a mixture. Comparing after the loop avoids that and keeps the work in one place.

The comparison is the same for all four flags, so I want one small private helper rather than four bool fields and four copies of an if. DetectionState holds the last reported value and an event, and its Report method returns straight away when the incoming value equals the stored one. Four readonly instances cover the left blind spot, the right blind spot, the opposite direction and the railway. Each public event forwards its add and remove accessors to the matching instance.

Creating those instances in field initializers matters. A consumer may subscribe before the controller has been set up by injection, and an accessor that reached for something not yet created would throw. With the initializers the target exists as soon as the component does, so the order of subscription and setup makes no difference to these four events.

Take the left blind spot over four frames where the flag reads false, true, true, false. Today the controller offers only those four values, and a consumer has to work out for itself that frames two and four are the interesting ones. With the new lines, Report gets the same sequence. The stored value starts as false, so frame one does nothing, frame two raises the event with true, frame three does nothing, and frame four raises it with false. That is two calls instead of four readings.

Switching a sensor off needs a decision. I do not know from here whether a disabled sensor clears its own flag, and it probably just stops updating, which would leave a true flag standing. A subscriber that turned on a lamp would then never hear that it may turn it off. So each reported value is the sensor's enabled property combined with its flag. Suppose RailwayDetected is true and someone sets IsRailwaySensorEnabled to false: InARailway still returns the sensor's flag as it does now, while the next Update reports false and subscribers get the ending.

This means a property and its event can disagree while a sensor is disabled. I accept that, because changing what the properties return would alter results that existing readers rely on, and the request is explicit that they stay as they are. A comment on the reporting method states the rule. If the sensor is enabled again while its flag is still true, a new start is reported, which is the honest reading of the combined value.

The stored value is written before the handlers are invoked. If a handler throws, the exception leaves Update as it would from any other code there, but the same change is not announced again on the following frame. The states that come later in the sequence are not reported on that frame, yet they keep their old stored value, so the next Update still notices the difference provided it persists. The order of assignment also keeps a handler that calls back into Update from being notified twice of one change.

The values are read one after the other rather than collected up front. If a handler for the left side disables the blind spot sensor, the right side is evaluated afterwards and already sees it as disabled. The left side reports its own ending on the next Update. I find that more sensible than announcing a right-side detection from a sensor that has just been turned off.

There is no smoothing. A flag that is true for a single frame yields a start and, one frame later, an end. Any delay would be a tuning choice for the consumer, and adding it here would make the events lag behind the properties. Subscribing late does not replay the current state either: someone who joins while the vehicle is already on a railway reads InARailway once and hears about the next change. The railway event follows that property and not HasRailway, since the existing comment says the two come from different sensors and can differ.

Consumers that hold the controller through an interface will not see the new events until that interface declares them, which is a separate step; whether the intended consumers do so still has to be checked. Adding public events to the class breaks no existing implementation or caller. The cost per frame is four short comparisons, with nothing allocated unless a handler does so itself. The header comment should also mention these events, because they are neither simple reads from a sensor nor handlers attached directly to one.

A test should drive Update with a controllable flag and pin down the false, true, true, false sequence: exactly one call with true and one with false, and none on the first frame. It should also disable the sensor while its flag is true and expect a single false, with the property unchanged. A further case should check that the two blind spot sides are independent, so that an entity moving from left to right ends one and starts the other. Finally, a handler that has been unsubscribed should receive nothing.

@@ -4,7 +4,9 @@
  * initializes the consciousness component, the sensors and the sensor list, and subscribes to the
  * orchestrator. Update and FinalizeInScene forward to every listed sensor. Most other members are
  * pass-through properties and events that read from, or attach handlers directly to, one
- * particular sensor.
+ * particular sensor. The exceptions are the change events for the blind spot sides, the opposite
+ * direction and the railway: the controller raises those itself, after all sensors have updated,
+ * when the matching detection starts or ends.
  */
 using System.Collections.Generic;
 using DG.Tweening.Plugins.Core.PathCore;
@@ -51,6 +53,34 @@
 		private List<SensorBase> sensorsList;
 
 		public event Action OnConeCollision;
+
+		/// <summary>
+		/// Remembers the last reported value of one detection and notifies its subscribers only
+		/// when that value changes. It starts as not detected.
+		/// </summary>
+		private class DetectionState
+		{
+			private bool isDetected;
+
+			public event Action<bool> OnChanged;
+
+			/// <summary>
+			/// The value is stored before the handlers run, so a handler that throws does not
+			/// cause the same change to be reported again.
+			/// </summary>
+			public void Report(bool detected)
+			{
+				if (detected == isDetected) return;
+				isDetected = detected;
+				OnChanged?.Invoke(detected);
+			}
+		}
+
+		// Created with the component so that handlers can be attached before injection.
+		private readonly DetectionState leftBlindSpotState = new DetectionState();
+		private readonly DetectionState rightBlindSpotState = new DetectionState();
+		private readonly DetectionState oppositeDirectionState = new DetectionState();
+		private readonly DetectionState railwayState = new DetectionState();
 
 		/// <summary>
 		/// Called by Zenject. The consciousness lookup must come first because SwitchOffIfNecessary
@@ -138,6 +168,21 @@
 		{
 			foreach (var sensor in sensorsList)
 				sensor.Update();
+
+			ReportDetectionChanges();
+		}
+
+		/// <summary>
+		/// Runs after every sensor has updated, so handlers see the values of the same frame in all
+		/// of them. A disabled sensor counts as detecting nothing here, even if its flag is still
+		/// set, so that subscribers are told about the end of a detection when it is switched off.
+		/// </summary>
+		private void ReportDetectionChanges()
+		{
+			leftBlindSpotState.Report(IsBlindSpotSensorEnabled && IsEntityInBlindSpotOnTheLeft);
+			rightBlindSpotState.Report(IsBlindSpotSensorEnabled && IsEntityInBlindSpotOnTheRight);
+			oppositeDirectionState.Report(IsRoadSensorEnabled && IsDrivingInOppositeDirection);
+			railwayState.Report(IsRailwaySensorEnabled && InARailway);
 		}
 		
 		/// <summary>
@@ -212,6 +257,25 @@
 		public bool IsEntityInBlindSpot => blindSpotSensor.detectedEntity;
 		public bool IsEntityInBlindSpotOnTheLeft => blindSpotSensor.detectedOnTheLeft;
 		public bool IsEntityInBlindSpotOnTheRight => blindSpotSensor.detectedOnTheRight;
+
+		/// <summary>
+		/// Raised with true when an entity appears in the left blind spot and with false when the
+		/// left blind spot is clear again or its sensor is disabled.
+		/// </summary>
+		public event Action<bool> OnLeftBlindSpotChanged
+		{
+			add => leftBlindSpotState.OnChanged += value;
+			remove => leftBlindSpotState.OnChanged -= value;
+		}
+
+		/// <summary>
+		/// Same as OnLeftBlindSpotChanged, for the right side. The two sides are independent.
+		/// </summary>
+		public event Action<bool> OnRightBlindSpotChanged
+		{
+			add => rightBlindSpotState.OnChanged += value;
+			remove => rightBlindSpotState.OnChanged -= value;
+		}
 
 
 		// Priority
@@ -256,6 +320,17 @@
 
 		// Road New
 		public bool IsDrivingInOppositeDirection => roadSensor.isDrivingInOppositeDirection;
+
+		/// <summary>
+		/// Raised with true when the vehicle starts driving in the opposite direction and with
+		/// false when it stops doing so or the road sensor is disabled.
+		/// </summary>
+		public event Action<bool> OnOppositeDirectionChanged
+		{
+			add => oppositeDirectionState.OnChanged += value;
+			remove => oppositeDirectionState.OnChanged -= value;
+		}
+
 		public bool changeToLeftLane => roadSensor.changeToLeftLane;
 		public bool changeToRightLane => roadSensor.changeToRightLane;
 		public bool startCrossing => roadSensor.startCrossing;
@@ -389,5 +464,15 @@
 		/// stop flag; the two can differ.
 		/// </summary>
 		public bool InARailway => railwaySensor.RailwayDetected;
+
+		/// <summary>
+		/// Follows InARailway, not HasRailway: raised with true when the vehicle enters a railway
+		/// and with false when it leaves it or the railway sensor is disabled.
+		/// </summary>
+		public event Action<bool> OnRailwayChanged
+		{
+			add => railwayState.OnChanged += value;
+			remove => railwayState.OnChanged -= value;
+		}
 	}
 }
